Sending invoice reminders in bulk is slower than it needs to be, and the cost grows faster than the number of invoices. The automatic reminder runs pass every overdue invoice to the mailing window at once. While filling the list, the window re-lays out its panel after every control it adds. While sending, it re-splits each invoice's database row many times and rebuilds the whole summary text after every message. Loading and sending a long list should cost roughly in proportion to its length. What is mailed, what is recorded, and the summary shown at the end must stay exactly as they are.

The mailing window serves two kinds of caller. The invoice forms pass a single ID and show the window. The reminder paths pass a ';'-separated list and use typeRappel 1 or 2. The main window runs those reminder paths with showWindow false, so the whole list is loaded and sent without anyone looking. That is the path where the list can be long, since it is presumably built from every invoice past its due date. It is also the path where any per-invoice overhead that grows with the list size adds up.

In FrmMailing_Load, every pass of the loop adds two controls to TLPListMail, a myCheckBox and a myButton. Both are AutoSize. A TableLayoutPanel that is not suspended performs a layout each time a child is added, and each layout measures the children already present. For a list of n invoices that makes 2n layouts, each over a growing set of controls, so the work is roughly quadratic. None of those intermediate layouts is ever seen, and in hidden mode nothing is seen at all. I bracket the loop with TLPListMail.SuspendLayout() and ResumeLayout(true). The panel then lays out once with everything in place, and the final arrangement is the same as before.

I considered building the controls in an array and calling AddRange instead. Suspending layout gives the same gain without touching the loop body. It also keeps the Add order, and that order matters: FnSendMails walks the panel's Controls in that order, and the summary lines follow it.

FnSendMails has three smaller costs that run once per checked invoice. First, it decides whether a control is a box by comparing GetType().Name with the string "myCheckBox", and then casts the same control to myCheckBox four separate times. Second, it fetches one row into response and calls response.Split('|') for every field it uses. A successfully sent invoice splits the same string eleven times: seven in the placeholder replacements, one for the email, one for the title, and two for the name in the summary line. Each split allocates a fresh array of eight strings. Third, the summary is built with reponse = reponse + ..., which copies everything written so far on every invoice, so it is quadratic in the number of invoices.

For the type test I use ctrlinGroupBox as myCheckBox once and keep the result in a local box. Load only ever puts myCheckBox and myButton into TLPListMail, and myButton is not a check box. So the set of controls that pass the test is the same as with the name comparison, unless someone later derives from myCheckBox, which nothing probably does. The ID, Checked and filePath reads all go through box.

The row is now split once into a fields array. The existing comment naming the eight positions stays next to it, and every later use reads fields[i]. The display name used in the three summary lines, fields[1] + " " + fields[2], is built once as nomClient. The positions are exactly those of the SELECT, which is unchanged. The only behaviour worth checking is the broken case. If the invoice row is missing, FnExecSelectQuery probably returns an empty string. Split then yields a single empty field, and fields[1] throws IndexOutOfRangeException at the same point where response.Split('|')[1] threw before. So failures keep their shape.

The summary becomes a StringBuilder, which needs a using System.Text. Each of the three branches appends the same text it used to concatenate, with the same padding and the same explicit "\r\n" rather than AppendLine. At the end, reponse.Length != 0 replaces reponse != "", and ToString() feeds MessageBox.Show. The messages and their order are unchanged.

Take an invoice whose row is "M.|NomA|PrenomA|F-12||2023-05-01|2023-05-31|121.00". The email field is empty. Today the else branch appends "Email non envoyé: email vide          : NomA PrenomA\r\n" and sets sucess to false. "email vide" is ten characters, so PadRight(20) adds ten spaces. After the change the same line is appended to the builder, and the message box shows identical text. For a batch of 300 reminders, the load currently performs 600 layouts of an ever larger panel and afterwards performs one. Sending currently makes up to 3,300 Split calls and copies a summary that grows with every line. It now makes 300 Split calls and appends each line once.

I leave alone the PDF conversion, the emailMgr call, the DateRappelMail and DateRappelNotifLate updates, and the ThreadUploadDocument start. They dominate the wall-clock time of a send, but they are external work that each invoice really needs. Their inputs, box.filePath and the derived .pdf path, are the same values as before. The query text and the generated documents also stay as they are.

The existing test drives FrmMailingFacture through a TSBSend click. A sharper test should load a list of several IDs that mixes an invoice with an email and one without. It should then assert that the summary text matches the old format line for line, including the padded "email vide" entry, and that the return value is false when any address is missing. A second case should construct the form with showWindow false and a list ending in ';'. It should check that every listed invoice is still sent and that, for typeRappel 1, its DateRappelMail is set to today.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ValvoTo
@@ -41,6 +42,9 @@
             // terminée par ';' ("12;15;") : les morceaux vides sont ignorés.
             string[] listing = idFactureListing.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Le panneau n'est remis en page qu'une fois, après l'ajout de toutes les factures,
+            // au lieu d'une fois par case et par bouton.
+            TLPListMail.SuspendLayout();
             for (int n = 0; n < listing.Length; n++)
             {
                 string getClientsQuery = "SELECT CLIENT.Titre, CLIENT.Nom, CLIENT.Prenom, CLIENT.Email, '\\r\\nAdresse:',CLIENT.AdrFactRue, CLIENT.AdrFactNo,CLIENT.AdrFactCP, CLIENT.AdrFactLoc, '\\r\\nFacture:',  FACTURE.NumeroFacture, FACTURE.DateFacturation, FACTURE.DateEcheance FROM `CLIENT`, FACTURE WHERE CLIENT.ID=FACTURE.IDClient AND FACTURE.ID='" + SqlText.Escape(listing[n]) + "';";
@@ -59,6 +63,7 @@
                 TLPListMail.Controls.Add(CKBList[n]);
                 TLPListMail.Controls.Add(BTList[n]);
             }
+            TLPListMail.ResumeLayout(true);
 
             // Chaque appelant donne le titre et le texte qui conviennent à son type (facture ou
             // rappel) ; les #MOTS_CLES# sont remplacés facture par facture à l'envoi.
@@ -88,33 +93,37 @@
         {
             bool sucess = true;
             string query;
-            string reponse = "";
+            // Le compte rendu grandit d'une ligne par facture : pas de recopie à chaque ajout.
+            StringBuilder reponse = new StringBuilder();
 
             foreach (Control ctrlinGroupBox in TLPListMail.Controls)
             {
                 // Les boutons partagent le panneau : seules les cases cochées envoient.
-                if (ctrlinGroupBox.GetType().Name == "myCheckBox")
-                    if (((myCheckBox)ctrlinGroupBox).Checked)
+                myCheckBox box = ctrlinGroupBox as myCheckBox;
+                if (box != null)
+                    if (box.Checked)
                     {
-                        string idFacture = ((myCheckBox)ctrlinGroupBox).ID;
+                        string idFacture = box.ID;
                         query = "SELECT CLIENT.Titre,  CLIENT.Nom, CLIENT.Prenom, FACTURE.NumeroFacture, CLIENT.Email, FACTURE.DateFacturation, FACTURE.DateEcheance, FACTURE.MontantTVAC FROM CLIENT, FACTURE WHERE FACTURE.ID='" + SqlText.Escape(idFacture) + "' AND CLIENT.ID=FACTURE.IDClient ;";
-                        string response = SQLQuery.FnExecSelectQuery(query, 0);
+                        // La ligne est découpée une seule fois :
                         // 0 titre, 1 nom, 2 prénom, 3 numéro de facture, 4 email,
                         // 5 date de facturation, 6 échéance, 7 montant TVAC.
+                        string[] fields = SQLQuery.FnExecSelectQuery(query, 0).Split('|');
                         string message = TBDetail.Text
-                            .Replace("#TITRE#", response.Split('|')[0])
-                            .Replace("#NAME#", response.Split('|')[1])
-                            .Replace("#SURNAME#", response.Split('|')[2])
-                            .Replace("#NUMERO_FACTURE#", response.Split('|')[3])
-                            .Replace("#DATEFACTURATION#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(response.Split('|')[5]))
-                            .Replace("#DATEECHEANCE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(response.Split('|')[6]))
-                            .Replace("#MONTANTTVAC#", response.Split('|')[7])
+                            .Replace("#TITRE#", fields[0])
+                            .Replace("#NAME#", fields[1])
+                            .Replace("#SURNAME#", fields[2])
+                            .Replace("#NUMERO_FACTURE#", fields[3])
+                            .Replace("#DATEFACTURATION#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(fields[5]))
+                            .Replace("#DATEECHEANCE#", TranslateDate.TranslateYYYYMMDDtoDDMMYYYY(fields[6]))
+                            .Replace("#MONTANTTVAC#", fields[7])
                             ;
-                        string Email = response.Split('|')[4];
-                        string title = TBTitle.Text.Replace("#NUMERO_FACTURE#", response.Split('|')[3]);
+                        string Email = fields[4];
+                        string title = TBTitle.Text.Replace("#NUMERO_FACTURE#", fields[3]);
+                        string nomClient = fields[1] + " " + fields[2];
 
                         // Le PDF est créé à côté du document : "facture_12.docx" donne "facture_12.pdf".
-                        string documentPath = ConvertToPDF.Convert(((myCheckBox)ctrlinGroupBox).filePath, ((myCheckBox)ctrlinGroupBox).filePath.Replace("docx", "pdf"), Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
+                        string documentPath = ConvertToPDF.Convert(box.filePath, box.filePath.Replace("docx", "pdf"), Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF);
 
                         // Rempli après la conversion car le lien désigne le PDF.
                         message = message.Replace("#DOC_URL#", FilePathToFullURL.GetFullURL(documentPath));
@@ -133,7 +142,7 @@
                                     query = "UPDATE `FACTURE` SET `DateRappelNotifLate` = '" + DateTime.Today.ToString("yyyy-MM-dd") + "' WHERE `FACTURE`.`ID` = '" + SqlText.Escape(idFacture) + "';";
                                     SQLQuery.FnExecUpdateQuery(query);
                                 }
-                                reponse = reponse + "Email envoyé    : " + Email.PadRight(20) + " : " + response.Split('|')[1] + " " + response.Split('|')[2] + "\r\n";
+                                reponse.Append("Email envoyé    : " + Email.PadRight(20) + " : " + nomClient + "\r\n");
 
                                 // Mise en ligne après un envoi réussi, sans attendre.
                                 ThreadUploadDocument t = new ThreadUploadDocument(documentPath);
@@ -141,20 +150,20 @@
                             }
                             else
                             {
-                                reponse = reponse + "Email non envoyé: " + Email + " : " + response.Split('|')[1] + " " + response.Split('|')[2] + "\r\n";
+                                reponse.Append("Email non envoyé: " + Email + " : " + nomClient + "\r\n");
                                 sucess = false;
                             }
                         }
                         else
                         {
-                            reponse = reponse + "Email non envoyé: " + "email vide".PadRight(20) + " : " + response.Split('|')[1] + " " + response.Split('|')[2] + "\r\n";
+                            reponse.Append("Email non envoyé: " + "email vide".PadRight(20) + " : " + nomClient + "\r\n");
                             sucess = false;
                         }
                     }
             }
 
-            if (reponse != "")
-                MessageBox.Show(reponse, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (reponse.Length != 0)
+                MessageBox.Show(reponse.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
             return sucess;
         }
